The clash smoke puff always spreads for exactly 9 ticks, then sits still and fades out by tick 18. Only the angle and the speed can be set from the spawn settings, so a larger or longer-lasting puff can only be had by raising the speed, which flings it further in the same short time. Callers should be able to give an optional third setting for how many ticks the puff spreads. The whole lifetime and the grow and shrink animation should follow that value. Spawns that pass only angle and speed must behave exactly as they do today.

Today the effect's timing is written as literals in three places. In `Unique` the velocity `cvx`/`cvy` is zeroed when `time == 9`. The object is destroyed when `time >= 18`. The animation picks `this.time / 3` while `time < 9`, and `(17 - this.time) / 3` afterwards. `EBUnique` copies only `_settei[0]` and `_settei[1]` into `act[1]` and `act[2]`. Nothing lets a spawner stretch or shorten the puff, even though the angle and speed already come from `_settei`.

I want one spread duration that sets all three numbers. The stop tick is that duration. The removal tick is twice that duration, matching today's 9 and 18. The animation has to map a spread of any length onto the same three frames, 0 to 2, growing and then shrinking back. I keep the value in a private int field, `spreadTime`, with a default of 9. Another option is to stash it in the unused `act[3]` slot, which `act` (length 10) has room for. But `act` is float and every use here needs an int tick count, so that would mean a cast at each comparison. A plain int field reads better and stays private, so nothing outside the class can come to depend on it.

The option is read in `EBUnique` only when `_settei` has at least three entries and `_settei[2] >= 1`. It is rounded with `Mathf.RoundToInt`, which the file can use because it already uses `Mathf`. Existing spawns pass two values, since the code indexes `_settei[1]`. They fall through to 9, so their behaviour does not change. A zero, a negative or a missing third value also keeps the default. That rules out a spread of 0, which would divide by zero in the frame formula.

For the frames, the growing phase uses `this.time * 3 / this.spreadTime` for `time < spreadTime`. The shrinking phase uses `(this.spreadTime * 2 - 1 - this.time) * 3 / this.spreadTime`. In the growing phase `time` is at most `spreadTime - 1`, so the result is below 3 and lands on 0 to 2. In the shrinking phase the bracket runs from `spreadTime - 1` down to 0, so again 0 to 2. `anchr` therefore never reaches -1 or 3, and `Chr[anchr % 100]` stays inside the three sprites the current code already assumes.

With the default of 9, the results must match the current lines exactly. `time * 3 / 9` in integer division equals `time / 3`. For example, time 5 gives 15 / 9 = 1 and 5 / 3 = 1, and time 8 gives 24 / 9 = 2 and 8 / 3 = 2. In the shrinking phase, `(17 - time) * 3 / 9` equals `(17 - time) / 3`. Time 9 gives 24 / 9 = 2, and time 17 gives 0 both ways. The stop tick 9 and the removal tick 18 are also unchanged, so a two-value spawn gives identical frames, motion and lifetime.

A spawn with `_settei` = {6, 2, 15} behaves differently under the new lines. The puff moves 2 per tick for ticks 0 to 14, 15 steps in all. It stops at tick 15 and is removed at tick 30, so ticks 0 to 29 are drawn. Frames step at ticks 0, 5 and 10, and the puff shrinks back to frame 0 by tick 29. Under the present lines the same spawn ignores the 15 and stops at 9. A spread of 1 gives one moving tick, a stop at tick 1 and removal at tick 2, showing frame 0 on both drawn ticks. That case is degenerate but safe.

Several comments state the fixed numbers and become false, so they need rewriting in terms of the duration. These are the class header comment, the comment on the stop block, the removal comment and the comment on the frame formulas. The header also gains a mention of the optional `act`-independent third setting. The sorting order, collider setup and movement code do not touch the timing and stay as they are.

A test should pin three things. With two settings, the sequence of `anchr` and the position per tick must match today's for ticks 0 to 17, with removal at 18. With a third setting of 15, movement must stop at tick 15 and removal happen at 30. For several durations, `anchr` must stay within 0 to 2 on every drawn tick. A third setting of 0 or below must fall back to 9.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-//煙エフェクト: 角度act[1]に速さact[2]で広がり、9チックで止まって18チックで消える
+//煙エフェクト: 角度act[1]に速さact[2]で広がり、spreadTimeチックで止まってその倍のチックで消える
+//spreadTimeは_settei[2]で指定でき、省略時は9チック(18チックで消える)
 public class Game_EnemyCtrl_Ef_Clash : Game_EnemyCtrl
 {
+    //広がる時間(チック)
+    private int spreadTime = 9;
 
     //固有の挙動
     protected override void Unique()
@@ -23,15 +26,16 @@
         this.vy = 0;
 
         //減速
-        if (this.time == 9)
+        if (this.time == this.spreadTime)
         {
-            // Moves act[2] per tick for ticks 0 to 8, which is 9 steps, then stays in place.
+            // Moves act[2] per tick for ticks 0 to spreadTime - 1, which is spreadTime steps,
+            // then stays in place.
             this.cvx = 0;
             this.cvy = 0;
         }
 
-        // Removed before drawing, so only ticks 0 to 17 are ever shown.
-        if (this.time >= 18)
+        // Removed before drawing, so only ticks 0 to spreadTime * 2 - 1 are ever shown.
+        if (this.time >= this.spreadTime * 2)
         {
             DestroyEnemy();
             return;
@@ -47,15 +51,16 @@
         if (this.die == false)
         {
             //---------アニメーション用のカウンタを修正 0-2
-            if (this.time < 9)
+            if (this.time < this.spreadTime)
             {
-                // Ticks 0 to 8 give frames 0, 1, 2 at 3 ticks each. (17 - time) / 3 then plays
-                // them back: tick 9 gives 2 and tick 17 gives 0.
-                this.anchr = this.time / 3;
+                // Ticks 0 to spreadTime - 1 are spread evenly over frames 0, 1, 2 (3 ticks each
+                // for the default of 9). The second half plays them back: tick spreadTime gives 2
+                // and tick spreadTime * 2 - 1 gives 0.
+                this.anchr = this.time * 3 / this.spreadTime;
             }
             else
             {
-                this.anchr = (17 - this.time) / 3;
+                this.anchr = (this.spreadTime * 2 - 1 - this.time) * 3 / this.spreadTime;
             }
 
             //---------画像を変更
@@ -111,6 +116,13 @@
         this.act[1] = _settei[0];
         this.act[2] = _settei[1];
 
+        //広がる時間(省略時や1未満は9チック)
+        this.spreadTime = 9;
+        if (_settei.Length >= 3 && _settei[2] >= 1)
+        {
+            this.spreadTime = Mathf.RoundToInt(_settei[2]);
+        }
+
         this.jump = Enum.MyJumps.Jump;
         this.life = 1;
         this.hoko = 1;
